Bills with long or numerous properties are hard to read in the virtual bill detail dialog. In a property group with several entries, a long caption runs into its value, and the values start at a different place on every row. A long value runs off the right side of the panel. A bill with many entries makes the dialog taller than the screen, so the last ones cannot be reached.

Values in such a group should share one column clear of the captions, long text should wrap, and the dialog should stay on screen with every property reachable. Ordinary short single-entry groups should look as they do today.

The part of the dialog that matters here is the one driven by the bill's property list. For each group it writes a heading, then one row per entry, moving Y down by 35 for the heading and 28 for each entry. At the end the whole distance travelled is added to the form height and the panel height, and the button is moved down by the same amount. Three assumptions are baked in: every caption is short, every value fits on one line, and the total always fits on the screen. The property list is data, so none of them is safe.

The caption problem sits in the branch for groups with more than one entry. The caption starts at labXLift - 50 and the value at labXLift plus ten pixels per character of PIN plus 15. Ten pixels per character is a guess at text width. The labels use SixTeenFont, and if that draws a Chinese character about 16 pixels wide, which is probable, the guess falls further behind with each character.

Some numbers make this concrete. Suppose labXLift is 120, so captions start at 70, and a group has one PIN of 2 characters and one of 12. Counting the colon and ignoring label padding, the short caption is 48 pixels wide and ends at 118, with its value at 155. The long one is 208 wide and ends at 278, while its value starts at 255, so 23 pixels overlap. The two values also start 100 pixels apart, although they belong to the same group and should read as a column.

Raising the factor from 10 to 16 would remove that overlap for this font and these characters, but it would push Latin captions too far from their values and still leave the values ragged. The real width is available: AddLabel already returns the Label it makes, and PreferredSize on that label gives the size it will take. So I place the captions of a group first, take the widest, and start every value in the group just after it. In the example, with a gap of 6, both values start at 70 + 208 + 6 = 284.

A very long caption must not be allowed to squeeze the values out altogether. In a group of several entries I therefore limit captions to half the space between their left edge and the usable right edge, and let them wrap beyond that. With a panel 600 wide and a 17 pixel scroll bar the usable edge is 583, so the limit is (583 - 70) / 2, which is 256. The 208 pixel caption stays on one line and the values have 299 pixels to themselves.

Values need the same treatment. AddLabel makes auto-sized labels with no width limit, so a long PIV simply grows to the right until the panel cuts it off. An auto-sized label with a MaximumSize that has a width and a zero height wraps and grows downwards instead, which is what I want. AddLabel gains a width argument for this, where zero means no limit. It is private, so only the calls in this class have to follow. Outside, the dialog is built from a grid row by the issue virtual bill query control, and that call is unaffected.

Once text wraps, a fixed 28 pixels per row is wrong, because the next row would be drawn over the second line. After each row I compare the taller of the two labels, plus the gap, with the row step, and push Y on by the excess. A label up to 22 pixels high gives no excess, so one-line rows keep the 28 pixel pitch unless the font turns out taller than that. A value that wraps to 48 pixels gives 48 + 6 - 28 = 26.

Adding the excess to Y, and not to a separate bottom marker, keeps the growth calculation honest with no extra state. Take a group of two entries starting from 161 whose first value is 48 pixels high. The heading goes to 196 and the first row to 224; Y moves on to 250 and the second row lands at 278. The growth is 117, against 91 under the present arithmetic, and it would also be right if the wrapped row were the last one.

The single-entry case has its own look: the caption's right edge sits on labXLift and the value starts at labVXLift. I keep that placement and only limit the value's width. A single-entry caption too long for the space on its left is still pushed past the left edge, as now; wrapping right-aligned text is a separate question. The present loop also chooses between a left and a right column by j % 2, but in a branch where the count is exactly 1, j is only ever 0. The right column is never used, so labXRight and labVXRight lose their last purpose and go.

With that choice gone, the two branches differ only in where the caption sits, whether it is right-aligned and where the value column starts. One method can handle a whole group, with those three decided up front. A group with no entries must still add nothing, not even its heading, so that check comes before Y moves. Control names stay the group's PID followed by Name or Value and the index.

Height is the last part. Today the form grows by the full distance whatever the screen size. A group of 30 entries adds 35 + 840 = 875 pixels; a dialog that starts 300 high would want 1175, more than a working area of, say, 1040. Under the new rule it grows by the 740 that fit, the panel and button move by the same 740, and the remaining 135 are reached by scrolling the panel. When everything fits, scrolling stays off and the sizes come out as the old sum gives them.

Two details follow from scrolling. A vertical scroll bar takes width from the panel, and if values ran right up to the edge it would cover them or bring in a horizontal bar as well. I reserve its width when setting the right limit, whether or not it ends up being shown, because the layout is done before the height is known. Scrolling is switched on only after all labels are placed, so no coordinates are affected by a scroll offset.

Position matters as well as size. The form is probably placed according to its designed height before this code runs, so growth goes downwards and can push the bottom under the taskbar even when the height itself fits. If the bottom passes the working area, I move the form up just enough, but never above the top. The screen is the one the form is on, so a second monitor with another resolution is handled.

A check should pin down a few things: a group with captions of 2 and 12 characters puts both values at the same X, right of the longer caption; a wrapped value pushes the next row below it; a short single-entry group starting from 161 still adds 63; an empty group adds nothing; and a long list leaves the form within the working area with its last entry reachable. Mouse wheel behaviour over the panel still has to be tried by hand, since it may depend on which control has focus.

@@ -2,8 +2,9 @@
  * Shows one bill grid row's fields in a dialog, then appends labels for the property groups stored
  * as JSON in that row. The Load handler runs font, color, alignment, text and value setup in that
  * order. The order matters: the font changes the auto-sized label widths that SetControlValue
- * measures, and AddLabel copies the panel color that SetColor has already set. SetControlValue
- * then grows the form and panel, and moves the button down, by the height it added.
+ * measures, and AddLabel copies the panel color that SetColor has already set. FitToContent then
+ * grows the form and panel, and moves the button down, by the height that was added, as far as the
+ * screen allows. Rows that do not fit are reached by scrolling the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,16 @@
 
         /// <summary>
         /// Y is the running top edge for added rows. titleXLift is the right edge of the section
-        /// heading. labXLift and labXRight are the right edges of the left and right caption
-        /// columns. labVXLift and labVXRight are the left edges of the matching value columns.
-        /// </summary>
-        private int Y = 0, titleXLift, labXLift, labXRight, labVXLift, labVXRight;
+        /// heading. labXLift is the right edge of the left caption column and labVXLift is the
+        /// left edge of its value column.
+        /// </summary>
+        private int Y = 0, titleXLift, labXLift, labVXLift;
+
+        /// <summary>
+        /// Pixel steps of the added rows: down to a group heading, down to an entry, the indent of
+        /// captions in a group of several entries, and the gap after a caption or a wrapped row.
+        /// </summary>
+        private const int HeadingStep = 35, RowStep = 28, CaptionIndent = 50, Gap = 6;
 
         public VirtualBillDetail(DataGridViewRow rows)
         {
@@ -61,9 +68,7 @@
             Y = labCreateTime.Location.Y;
             titleXLift = labBillDetailInfo.Location.X + labBillDetailInfo.Width;
             labXLift = labCreateTime.Location.X + labCreateTime.Width;
-            labXRight = labLastAlertTime.Location.X + labLastAlertTime.Width;
             labVXLift = labCreateTimeValue.Location.X;
-            labVXRight = labLastAlertTimeValue.Location.X;
             VO.BillPropertyObject billPropertyObject = Library.JsonUtility.DecodeObject<VO.BillPropertyObject>(curRows.Cells["BillPropertyJson"].Value.ToString());
             List<VO.BillPropertyVO> list = billPropertyObject.props;
             // A null or empty props list adds no labels and leaves the form size unchanged.
@@ -71,47 +76,74 @@
             {
                 for (int i = 0; i < list.Count; i++)
                 {
-                    // A group with exactly one entry only ever has j = 0, so its caption is
-                    // right-aligned on the left caption column, like the fixed labels above. A
-                    // group with no entries matches neither branch and adds nothing.
-                    if (list[i].PIS.PI.Count == 1)
-                    {
-                        Y += 35;
-                        VO.BillPropertyVO dd = list[i];
-                        AddLabel(pnlBillDetailInfo, dd.PID, dd.PN + "：", titleXLift, Y, true);
-                        VO.BillPropertyKeyValue bb = dd.PIS;
-                        List<VO.BillPropertyKV> ee = bb.PI;
-                        for (int j = 0; j < ee.Count; j++)
-                        {
-                            Y += 28;
-                            VO.BillPropertyKV kv = ee[j];
-                            AddLabel(pnlBillDetailInfo, dd.PID + "Name" + j, kv.PIN + "：", j % 2 == 0 ? labXLift : labXRight, Y, true);
-                            AddLabel(pnlBillDetailInfo, dd.PID + "Value" + j, kv.PIV, j % 2 == 0 ? labVXLift : labVXRight, Y, false);
-                        }
-                    }
-                    else if (list[i].PIS.PI.Count > 1)
-                    {
-                        Y += 35;
-                        VO.BillPropertyVO dd = list[i];
-                        AddLabel(pnlBillDetailInfo, dd.PID, dd.PN + "：", titleXLift, Y, true);
-                        VO.BillPropertyKeyValue bb = dd.PIS;
-                        List<VO.BillPropertyKV> ee = bb.PI;
-                        for (int j = 0; j < ee.Count; j++)
-                        {
-                            Y += 28;
-                            VO.BillPropertyKV kv = ee[j];
-                            AddLabel(pnlBillDetailInfo, dd.PID + "Name" + j, kv.PIN + "：", labXLift - 50, Y, false);
-                            AddLabel(pnlBillDetailInfo, dd.PID + "Value" + j, kv.PIV, labXLift + (kv.PIN.Length) * 10 + 15, Y, false);
-                        }
-                    }
+                    AddPropertyGroup(list[i]);
                 }
-                // Each group heading adds 35 and each entry adds 28. For example, one single-entry
-                // group starting from Y 161 ends at 161+35+28 = 224, so the form and panel grow by
-                // 63 and the button moves down 63.
-                int height = Y - labCreateTime.Location.Y;
-                this.Height += height;
-                this.pnlBillDetailInfo.Height += height;
-                this.btnReturn.Location = new Point(this.btnReturn.Location.X, this.btnReturn.Location.Y + height);
+                // Each group heading adds 35 and each one-line entry adds 28. For example, one
+                // single-entry group starting from Y 161 ends at 161+35+28 = 224, which asks for
+                // 63 more pixels. Wrapped entries add their extra lines on top of that.
+                FitToContent(Y - labCreateTime.Location.Y);
+            }
+        }
+
+        /// <summary>
+        /// Adds one property group: a heading row, then one row per entry. A lone entry lines up
+        /// with the fixed labels above. Several entries share one value column, which starts after
+        /// their widest caption. A group with no entries adds nothing.
+        /// </summary>
+        private void AddPropertyGroup(VO.BillPropertyVO group)
+        {
+            List<VO.BillPropertyKV> entries = group.PIS.PI;
+            if (entries.Count == 0)
+            {
+                return;
+            }
+            Y += HeadingStep;
+            AddLabel(pnlBillDetailInfo, group.PID, group.PN + "：", titleXLift, Y, true, 0);
+
+            bool single = entries.Count == 1;
+            // The scroll bar's width is always kept free, so that showing it never covers a value.
+            int right = pnlBillDetailInfo.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+            int captionX = single ? labXLift : labXLift - CaptionIndent;
+            int captionWidth = single ? 0 : (right - captionX) / 2;
+            Label[] captions = new Label[entries.Count];
+            int widest = 0;
+            for (int j = 0; j < entries.Count; j++)
+            {
+                captions[j] = AddLabel(pnlBillDetailInfo, group.PID + "Name" + j, entries[j].PIN + "：", captionX, Y, single, captionWidth);
+                widest = Math.Max(widest, captions[j].PreferredSize.Width);
+            }
+            int valueX = single ? labVXLift : captionX + widest + Gap;
+            for (int j = 0; j < entries.Count; j++)
+            {
+                Y += RowStep;
+                captions[j].Top = Y;
+                Label value = AddLabel(pnlBillDetailInfo, group.PID + "Value" + j, entries[j].PIV, valueX, Y, false, right - valueX);
+                // Wrapped text is taller than one step, so the rows below move down by the excess.
+                int tallest = Math.Max(captions[j].PreferredSize.Height, value.PreferredSize.Height);
+                Y += Math.Max(0, tallest + Gap - RowStep);
+            }
+        }
+
+        /// <summary>
+        /// Grows the form and panel by the added height, but never beyond the screen's working
+        /// area. If that is not enough, the panel scrolls.
+        /// </summary>
+        private void FitToContent(int added)
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int height = Math.Min(added, Math.Max(0, area.Height - this.Height));
+            this.Height += height;
+            this.pnlBillDetailInfo.Height += height;
+            this.btnReturn.Location = new Point(this.btnReturn.Location.X, this.btnReturn.Location.Y + height);
+            if (height < added)
+            {
+                this.pnlBillDetailInfo.AutoScrollMargin = new Size(0, Gap);
+                this.pnlBillDetailInfo.AutoScroll = true;
+            }
+            // The form grows downwards, so it may have to move up to keep its bottom on screen.
+            if (this.Bottom > area.Bottom)
+            {
+                this.Top = Math.Max(area.Top, area.Bottom - this.Height);
             }
         }
 
@@ -171,7 +203,9 @@
         /// <param name="text">Label文字</param>
         /// <param name="X">X坐标</param>
         /// <param name="Y">Y坐标</param>
-        private Label AddLabel(Panel pnl, string name, string text, int X, int Y, bool isName)
+        /// <param name="isName">true: X为右边缘; false: X为左边缘</param>
+        /// <param name="maxWidth">最大宽度，超出时换行；0表示不限制</param>
+        private Label AddLabel(Panel pnl, string name, string text, int X, int Y, bool isName, int maxWidth)
         {
             Label lab = new System.Windows.Forms.Label();
             lab.AutoSize = true;
@@ -179,6 +213,11 @@
             lab.Size = new System.Drawing.Size(35, 16);
             lab.Font = Library.BillFont.SixTeenFont;
             lab.Text = text;
+            // With a maximum width and no maximum height, an auto-sized label wraps and grows down.
+            if (maxWidth > 0)
+            {
+                lab.MaximumSize = new System.Drawing.Size(maxWidth, 0);
+            }
             // Takes the panel's color as of this call, which is why SetColor has to run before
             // SetControlValue.
             lab.BackColor = pnl.BackColor;
